When the 1099 source page opens, it tries to delete the rows left in GS1099. If that fails, the failure only goes to the log and the page looks perfectly normal. The user then carries on without knowing that old 1099 records may still be there and could end up beside the new vendor information.

Tell the user on the page itself when the old records could not be cleared, and let them try again from there. A failure should still not block the wizard, and a successful clear should leave the page looking as it does today.

On entry, WizSetupPage takes the shared state and runs DELETE FROM GS1099 against its connection string. Any exception is caught and passed to Logger.WriteToLog, and the method then ends normally. The comment above the try block already admits the consequence: a failed delete does not stop navigation, so old rows may remain. The one person who could act on that, the user sitting at the page, is never told.

This matters because the table is emptied so that the run starts clean. If it is not emptied, whatever a later step loads probably lands beside the earlier rows, and the result could be 1099 output containing vendors from a previous run. I infer that from the purpose of the delete; the loading code is where it would have to be confirmed. Either way, a silent failure at this point is hard to connect later with odd records further on.

I could let the exception escape, or refuse to move on until the delete succeeds. Both turn a tolerated failure into a blocking one, and the existing comment makes it clear that carrying on is intended. A message box is another possibility, but it would interrupt page entry, vanish once dismissed and offer no natural place to retry. A notice on the page stays in view while the user decides, and a button beside it covers the common case where the cause is temporary, such as a lock held by another session or a brief connection loss.

The retry has to do exactly what entry does, so I move the delete and its catch into ClearExistingRecords, and both WizSetupPage and the button's click handler call it. A local flag, cleared, starts false and becomes true only after ExecuteNonQuery returns. Once the try/catch is finished, the notice and the button both get Visible set to !cleared. Setting visibility on every attempt, rather than only in the catch, is what makes an earlier warning disappear after a good retry or a later clean entry to the page.

Take a delete that times out because another session holds a lock on GS1099. Today the log gains "error deleting old gs1099 records." and the page shows nothing unusual. With the new lines the same log entry is written, cleared stays false, and lblClearFailed and btnRetryClear both appear. If the user presses the button after the lock is gone, the delete returns, cleared becomes true and both controls hide again. If it fails a second time, a second entry is logged and the notice stays. When the delete works on first entry, both controls remain hidden, so the page looks as it does now.

The retry needs the shared state, and that is safe because the button can only be seen after WizSetupPage has assigned state and an attempt has failed. Retrying also cannot wipe rows loaded for the current run as long as loading happens on a later page, which is probably the case, since this page deletes everything on each entry anyway. The program compares the stored source choice with "Imported" elsewhere, and nothing here touches that value or the moment it is stored.

Both controls are created in InitializeComponent in the same style as the other labels, start with Visible set to false, and take tab indexes 5 and 6 after label3's 4, so the existing tab order does not shift. Their positions should be looked at once in the designer with both made visible, to be sure that the text fits and does not crowd the choices. The description at the top of the file says a failure is only logged, which stops being true, so it has to change too.

A check should enter the page with a connection string that fails and confirm that no exception escapes, the failure is logged, and both controls become visible. It should then point the state at a working database, click the button, and confirm that GS1099 is empty and both controls are hidden. Entering with a working connection from the start should never show them.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose where 1099 vendor data comes from inside a wizard. On entering the page, it
- * deletes every row in GS1099 using the shared state's connection string, and only logs a failure.
+ * deletes every row in GS1099 using the shared state's connection string. A failure is logged and
+ * shown on the page, with a button to try again.
  * On leaving, it stores "Solomon" in the shared state if the first radio button is checked,
  * otherwise "Imported".
  */
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.RadioButton radXL;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblClearFailed;
+		private System.Windows.Forms.Button btnRetryClear;
 		/// <summary>
 		/// Assigned in WizSetupPage, which must run before WizLeavingPage reads it.
 		/// </summary>
@@ -61,16 +64,33 @@
 		public override void WizSetupPage (NavigationDirection nd)
 		{			
 			state = (SolWizardState)State;
+			ClearExistingRecords();
+		}
+
+		private void btnRetryClear_Click(object sender, System.EventArgs e)
+		{
+			ClearExistingRecords();
+		}
+
+		/// <summary>
+		/// Empties GS1099, and shows the notice and retry button only if that fails.
+		/// </summary>
+		private void ClearExistingRecords()
+		{
+			bool cleared = false;
 			// A failed delete does not stop navigation, so old rows may remain.
 			try 
 			{
 				// first, clear out any existing 1099 records
 				SqlUtils.ExecuteNonQuery("DELETE FROM GS1099", state.ConnectionString);
+				cleared = true;
 			}
 			catch(Exception ex)
 			{
 				Logger.WriteToLog(ex, "error deleting old gs1099 records.");
 			}
+			lblClearFailed.Visible = !cleared;
+			btnRetryClear.Visible = !cleared;
 		}
 
 		public override bool WizLeavingPage (NavigationDirection nd)
@@ -94,6 +114,8 @@
 			this.radXL = new System.Windows.Forms.RadioButton();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblClearFailed = new System.Windows.Forms.Label();
+			this.btnRetryClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -143,8 +165,31 @@
 				"n from Dynamics SL, you will have the opportunity to export to Excel, edit and r" +
 				"e-import your changes.";
 			// 
+			// lblClearFailed
+			// 
+			this.lblClearFailed.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblClearFailed.Location = new System.Drawing.Point(48, 224);
+			this.lblClearFailed.Name = "lblClearFailed";
+			this.lblClearFailed.Size = new System.Drawing.Size(360, 40);
+			this.lblClearFailed.TabIndex = 5;
+			this.lblClearFailed.Text = "Existing 1099 records could not be cleared.  They may be mixed in with the vendor information you choose here.";
+			this.lblClearFailed.Visible = false;
+			// 
+			// btnRetryClear
+			// 
+			this.btnRetryClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRetryClear.Location = new System.Drawing.Point(416, 232);
+			this.btnRetryClear.Name = "btnRetryClear";
+			this.btnRetryClear.Size = new System.Drawing.Size(96, 24);
+			this.btnRetryClear.TabIndex = 6;
+			this.btnRetryClear.Text = "Try Again";
+			this.btnRetryClear.Visible = false;
+			this.btnRetryClear.Click += new System.EventHandler(this.btnRetryClear_Click);
+			// 
 			// Ten99Source
 			// 
+			this.Controls.Add(this.btnRetryClear);
+			this.Controls.Add(this.lblClearFailed);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.radXL);
